The player console's `wait` command only takes a fixed number of seconds, so anyone driving the game has to guess how long a window or object needs to appear. Let `wait S` take an optional window type or object name after the seconds: it should stop as soon as that is on screen, and say so if the time runs out first. Plain `wait S` must behave as before.

The `wait` case steps frames of a thirtieth of a second until the given number of seconds has passed, letting replies in flight arrive before each frame. It looks at nothing but the clock, and any word after the seconds is silently ignored. A typed session that needs a particular window therefore has to pick a generous number and hope: too small and the next command fails to find its target, too large and the game runs on past the moment that mattered.

I extend `wait` rather than add another command, because the frame loop is exactly the one needed and the seconds become a natural upper limit. The target is either a window's type name or an object's name, the same WINDOW|NAME choice the help line already offers for `tap`. For windows I ask `WindowManager` for one of that type that is active, guarded by `Exists()` because a wait may well begin before there is a manager. For anything else I want the lookup `Find` does, including its `NAME#K` form.

`Find` throws when nothing matches, which suits commands that need the object now but not a question asked every frame, where absence is the normal answer. Catching every exception inside the loop would work, but it would also swallow the parse failure from a bad `#K` and leave the user waiting for nothing. So the search moves into `TryFind`, which reports whether the index falls inside the matches, and `Find` throws the same `ArgumentException` with the same text when it does not. Without a `#`, the last match is still the one returned.

Take `wait 10 Coin#3`. Today it runs the full ten seconds, about three hundred frames, whatever happens to the coins. With the target honoured, it returns after the first frame in which three active objects named `Coin` exist, or prints `? Coin#3 not shown after 10 s` if that never happens. `wait 1` has no target, so it still steps about thirty frames and prints nothing. The one difference for existing input is that a stray third word, ignored until now, becomes a target.

The target is checked before the first frame too, so something already on screen costs no game time, and `wait 0 NAME` becomes a pure check. I read the seconds before that first check, so a malformed number still fails even when the target is already there. A test should pin down those two cases, a target that appears midway, one that never appears, and an unchanged frame count for plain `wait S`. Being shown only means the window is active; it is probably possible for one to be active while still setting itself up, so a session may need a short plain wait afterwards. The help line has to mention the optional word, since that is where users learn the commands.

@@ -23,7 +23,7 @@
 		if (i_Args.Length > 1) SceneManager.LoadSceneAsync(i_Args[1]);
 		else Object.Instantiate(Resources.Load<GameObject>("ApplicationManager"));
 		Engine.Step();
-		Console.WriteLine("commands: wait S | tap WINDOW|NAME HANDLER [ARG...] | type NAME TEXT | touch | press NAME [X Y]|X Y | release | drag NAME|X Y X2 Y2 | back | away | return | screen | quit");
+		Console.WriteLine("commands: wait S [WINDOW|NAME] | tap WINDOW|NAME HANDLER [ARG...] | type NAME TEXT | touch | press NAME [X Y]|X Y | release | drag NAME|X Y X2 Y2 | back | away | return | screen | quit");
 		string l_Line;
 		while (!Engine.QuitRequested && (l_Line = Console.ReadLine()) != null)
 		{
@@ -56,12 +56,18 @@
 		switch (i_Words[0])
 		{
 			case "wait":
+				// With a target, the seconds are only the limit: the wait ends once the target is on the screen.
+				float l_Seconds = Number(i_Words[1]);
+				string l_Target = i_Words.Length > 2 ? i_Words[2] : null;
+				bool l_Shown = l_Target != null && IsShown(l_Target);
 				// Game time is simulated, the server answers in real time: each frame waits for the replies in flight.
-				for (float l_Time = 0f; l_Time < Number(i_Words[1]); l_Time += 1f / 30f)
+				for (float l_Time = 0f; !l_Shown && l_Time < l_Seconds; l_Time += 1f / 30f)
 				{
 					Web.WaitIdle(5000);
 					Engine.Step();
+					l_Shown = l_Target != null && IsShown(l_Target);
 				}
+				if (l_Target != null && !l_Shown) Console.WriteLine("? " + l_Target + " not shown after " + i_Words[1] + " s");
 				break;
 			case "type":
 				Find(i_Words[1]).GetComponent<TMP_InputField>().text = string.Join(" ", i_Words.Skip(2));
@@ -159,15 +165,33 @@
 		return System.Convert.ChangeType(i_Arg, i_Type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether an active window of that type is open, or else an active object of that name exists.</summary>
+	static bool IsShown(string i_Target)
+	{
+		if (WindowManager.Exists() && WindowManager.Instance.GetAllWindows().Any(w => w != null && w.gameObject.activeInHierarchy && w.GetType().Name == i_Target))
+		{
+			return true;
+		}
+		return TryFind(i_Target, null, out _);
+	}
+
 	/// <summary>An active object of that name under i_Root, or anywhere on the screen; "NAME#K" is the K-th of that name (from 1).</summary>
 	static GameObject Find(string i_Name, GameObject i_Root = null)
+	{
+		if (!TryFind(i_Name, i_Root, out GameObject l_Object)) throw new ArgumentException("no object named " + i_Name);
+		return l_Object;
+	}
+
+	/// <summary>The search of Find, which tells whether there is such an object instead of throwing.</summary>
+	static bool TryFind(string i_Name, GameObject i_Root, out GameObject o_Object)
 	{
 		string[] l_Parts = i_Name.Split('#');
 		var l_Found = (i_Root != null ? new[] { i_Root } : Engine.Roots.ToArray())
 			.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.name == l_Parts[0]).ToArray();
 		int l_Index = l_Parts.Length > 1 ? int.Parse(l_Parts[1]) - 1 : l_Found.Length - 1;
-		if (l_Index < 0 || l_Index >= l_Found.Length) throw new ArgumentException("no object named " + i_Name);
-		return l_Found[l_Index].gameObject;
+		bool l_Exists = l_Index >= 0 && l_Index < l_Found.Length;
+		o_Object = l_Exists ? l_Found[l_Index].gameObject : null;
+		return l_Exists;
 	}
 
 	/// <summary>The texts shown under i_Root, one line each.</summary>
